Registering an event handler type means handing over two plain type objects, one for the event arguments and one for the handler. If a caller swaps them or passes an unrelated type as the arguments type, the code still builds, and the mistake shows up at run time at the earliest. Callers who know both types up front should have such mistakes rejected at build time. Existing registrations and implementations of the contract must keep working unchanged.

RegisterEventHandler takes eventArgsType and eventHandlerType, both declared as Type. Only the parameter names therefore say which one is which, and the two param comments are empty, so the documentation does not help. The compiler accepts any pair in any order. Whether an implementation notices a wrong pair at run time still has to be checked; the contract itself promises nothing about it beyond an undescribed bool.

The callers I know of pass two typeof expressions, for example typeof(HmiObjectEventArgs) with typeof(HmiObjectEventHandlerImpl). Both types are fixed when the code is written, so the compiler could judge them. A generic form with the arguments type constrained to EventArgs gives it the means. I leave the handler type unconstrained, because nothing in this contract says what a handler type must derive from, and a guessed constraint could shut out valid handlers. The constraint on the first type is already enough to catch a swap, since a handler type is hardly ever an EventArgs itself.

The obvious place would be a new member on the interface, but EventManager implements IEventManager, and so may other classes. Each of them would stop compiling until it gained the member. An extension method on IEventManager avoids that: it works for every implementation and simply forwards to the existing method, returning its bool as it comes. It can carry the same name, because a call with two type arguments and no ordinary arguments cannot bind to the method that takes two Type values, while a call with two Type values still binds to the interface member. Code that finds its types by reflection keeps using that member too.

Take the swapped call RegisterEventHandler(typeof(HmiObjectEventHandlerImpl), typeof(HmiObjectEventArgs)). It compiles today and hands the handler type over as eventArgsType. Written as RegisterEventHandler<HmiObjectEventHandlerImpl, HmiObjectEventArgs>(), it fails to build, provided HmiObjectEventHandlerImpl is not an EventArgs, which is probably so. In the right order the generic call passes exactly the same two Type objects as the typeof call does, assuming HmiObjectEventArgs derives from EventArgs, as its name suggests. An arguments type that does not derive from EventArgs has to stay with the Type-based method, and the comment there should say that its types go unchecked and where the checked form is found.

A test should use a stub IEventManager that records what it receives. It should pin down that the generic call reaches the stub once, with the arguments type first and the handler type second, and that both true and false come back unaltered. A call with two Type values on the same stub should still arrive directly. The rejection itself is a matter for the compiler, so a short check by hand that a swapped pair does not build is enough.

@@ -20,8 +20,13 @@
         /// <summary>
         /// Registers a type of eventhandler for the given type arguments. 
         /// </summary>
-        /// <param name="eventArgsType"></param>
-        /// <param name="eventHandlerType"></param>
+        /// <remarks>
+        /// The compiler checks neither the order nor the kind of the two types. When both
+        /// are known at compile time, prefer the generic form that is provided by
+        /// \ref Siemens.Automation.Basics.Events.EventManagerRegistrationExtensions.
+        /// </remarks>
+        /// <param name="eventArgsType">Type of the event arguments</param>
+        /// <param name="eventHandlerType">Type of the event handler</param>
         /// <returns></returns>
         bool RegisterEventHandler(Type eventArgsType, Type eventHandlerType);
 
@@ -117,6 +122,30 @@
 		[Obsolete("Please don't use event scheduling; it may not be supported in the future.")]
         void ResetScheduledEvents();
 	}
+
+    /// <summary>
+    /// Provides compile time checked registration of event handler types
+    /// for every \ref Siemens.Automation.Basics.Events.IEventManager.
+    /// </summary>
+    public static class EventManagerRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a type of eventhandler for the given type of event arguments.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the registration method of the event manager that takes both types
+        /// as parameters. Swapped types are rejected by the compiler.
+        /// </remarks>
+        /// <typeparam name="TEventArgs">Type of the event arguments</typeparam>
+        /// <typeparam name="TEventHandler">Type of the event handler</typeparam>
+        /// <param name="eventManager">Event manager that registers the types</param>
+        /// <returns>The unchanged result of the event manager's registration</returns>
+        public static bool RegisterEventHandler<TEventArgs, TEventHandler>(this IEventManager eventManager)
+            where TEventArgs : EventArgs
+        {
+            return eventManager.RegisterEventHandler(typeof(TEventArgs), typeof(TEventHandler));
+        }
+    }
 }
 
 /**
